Loading saved South African CAA report options whose custom field names, captions or super-headers are null or hold too few entries leaves those arrays null or short, so reading a later position fails. After loading, every expected position should exist, blank where nothing was saved, with saved entries kept.

The constructor fills CustomFieldNames and CustomFieldCaptions with twelve empty strings each so that indexes 0 to 11 are safe to read. That promise ends when JSON is applied: the comment above those assignments says the indexes exist only until JSON replaces the arrays. FromJson casts the result of FromJsonBase and returns it as it is, so whatever array length the JSON carried becomes the length the report works with. Options saved with only the fields a user filled in, or written by hand, therefore lose the later positions. The super-headers are open to the same problem, with two positions expected.

I want to restore the lengths in FromJson, once the base helper has finished. Padding inside the property setters would also work, but it would alter every direct assignment and need three backing fields, while the gap only opens on loading. Bounds checks wherever the arrays are read would scatter the same rule across the report code. The generator assigns the result of FromJson straight back to its ReportOptions, so fixing the instance here covers that path.

Take JSON with CustomFieldNames set to ["Tail", "Base"]. Today the array comes back with length 2, and reading index 5 throws IndexOutOfRangeException. With padding it has length 12, with "Tail" and "Base" still at 0 and 1 and empty strings from 2 to 11. A SuperHeaders value of ["Day"] becomes "Day" followed by an empty string. A null array currently stays null and becomes all blanks, which is the same state as a fresh instance. An array longer than expected keeps all its entries, since cutting it would discard saved data.

The constructor comment has to change too, because its limit no longer holds. The new lines dereference the result of FromJsonBase, so a null result would fail here instead of being returned; the helper probably hands back the populated instance, but that still has to be checked. A test should pin down a short, a null, a full and an overlong array, checking both length and order, for all three properties.

@@ -114,7 +114,7 @@
             this.PilotsSignatureCaption2 = "Pilot's signature";
 
             // Filled with twelve empty strings rather than left null, so indexes 0 to 11 exist
-            // until JSON replaces the arrays.
+            // from the start; FromJson pads shorter arrays back to this length.
             this.CustomFieldNames = Enumerable.Range(0, 12).Select(x => string.Empty).ToArray();
             this.CustomFieldCaptions = Enumerable.Range(0, 12).Select(x => string.Empty).ToArray();
 
@@ -135,7 +135,23 @@
             // other type.
             reportOptions = (SouthAfricanCAAReportOptions)FromJsonBase(json, reportOptions);
 
+            // JSON may bring shorter or null arrays, so the positions set up by the constructor
+            // are restored here.
+            reportOptions.CustomFieldNames = PadWithEmpty(reportOptions.CustomFieldNames, 12);
+            reportOptions.CustomFieldCaptions = PadWithEmpty(reportOptions.CustomFieldCaptions, 12);
+            reportOptions.SuperHeaders = PadWithEmpty(reportOptions.SuperHeaders, 2);
+
             return reportOptions;
+        }
+
+        /// <summary>
+        /// Appends empty strings until there are at least count entries. Existing entries keep
+        /// their order, and any beyond count are kept as well.
+        /// </summary>
+        private static string[] PadWithEmpty(string[] values, int count)
+        {
+            var present = values ?? new string[0];
+            return present.Concat(Enumerable.Repeat(string.Empty, Math.Max(0, count - present.Length))).ToArray();
         }
     }
 }
